Each gradient stop carries a position, yet blending only accepts a ready-made fraction. Every caller must work that fraction out, and a position outside the two stops, or two stops sharing one position, gives an unusable one. Let callers blend by position, for both kinds of blended result. Outside positions should take the nearer stop's color, and shared positions should form a hard edge. Existing blending must stay unchanged.

A stop knows its Position, but the blending methods never use it: Blend and BlendPremultiplied take a t that the caller has already normalised. The range code subtracts the stop's Position and multiplies by a precomputed factor, while the label and mark code does the same with LayoutOffset and a cast to float. Each of them therefore owns the same arithmetic and has to know the same limits. I want that arithmetic to live beside the field it depends on.

The limits matter. LerpLinear computes s as 1f - t and mixes alpha as s times one alpha plus t times the other. With stops at 0.2 and 0.8, position 0.5 gives a fraction of about 0.5, which is fine. Position 1.1 gives about 1.5, so s is about -0.5. Going from an opaque stop to a fully transparent one, the mixed alpha comes to about -127 before the cast to uint, which is no meaningful alpha. The smooth and sine curves probably depend on a fraction within 0 to 1 as well. If both stops sit at 0.5, a caller's reciprocal of the distance is infinite, and multiplying it by a zero offset at 0.5 yields NaN.

I add BlendAt and BlendPremultipliedAt, which take a position and hand over to the existing methods, with one private helper, GetFraction, turning the position into a fraction. Clamping inside LerpLinear or LerpPremultiplied would be the obvious alternative, but it would alter what existing callers get for odd inputs and still leave them doing the division. Separate names also keep a position from being mistaken for a fraction, since both are floats. Nothing in the existing methods changes, so present callers keep their results and can move over later.

Under the new methods, position 1.1 between 0.2 and 0.8 becomes fraction 1, so s is 0 and only the far stop contributes. Position 0.5 still becomes about 0.5. For two stops at 0.5, anything below 0.5 takes the first stop, and 0.5 or above takes the other. Giving the shared point to the other stop matches the range code, which compares with pos >= next.Position when it looks at the next stop. Descending stops need no extra branch, because the offset and the distance change sign together: from 0.8 to 0.2, position 0.35 gives about 0.75. Coincident stops have no direction of their own, so the hard edge is always read as ascending, and the comment says so. The clamp is written so that a NaN quotient falls to 0 and never reaches the blend.

Tests should pin the midpoint against Blend and BlendPremultiplied with t at 0.5, positions on and beyond each end under every falloff, a descending pair, and a coincident pair just below, at and above the shared position. The curved falloffs probably return exactly 0 and 1 at their ends; that still has to be checked, since the nearer stop's color depends on it.

@@ -95,6 +95,33 @@
 			return LerpSine(other, t);
 		}
 
+		/// <summary>
+		/// Does the same as Blend, but takes a position on the scale of the two stops. A position
+		/// outside the stops gets the color of the nearer one.
+		/// </summary>
+		internal int BlendAt(float position, ColorInterpolator other, C1GaugeValueColorFalloff falloff)
+		{
+			return Blend(GetFraction(position, other), other, falloff);
+		}
+
+		// Turns a position into a t within 0..1; the stops may run in either direction.
+		private float GetFraction(float position, ColorInterpolator other)
+		{
+			float distance = other.Position - Position;
+			if (distance == 0f)
+			{
+				// Stops at one position form a hard edge, read as ascending: the shared position
+				// itself belongs to the other stop.
+				return position < Position ? 0f : 1f;
+			}
+			float t = (position - Position) / distance;
+			if (t > 0f)
+			{
+				return t < 1f ? t : 1f;
+			}
+			return 0f;
+		}
+
 		internal int LerpLinear(ColorInterpolator other, float t)
 		{
 			float s = 1f - t;
@@ -132,6 +159,15 @@
 			return LerpPremultipliedSine(other, t);
 		}
 
+		/// <summary>
+		/// Does the same as BlendPremultiplied, but takes a position on the scale of the two stops.
+		/// A position outside the stops gets the color of the nearer one.
+		/// </summary>
+		internal int BlendPremultipliedAt(float position, ColorInterpolator other, C1GaugeValueColorFalloff falloff)
+		{
+			return BlendPremultiplied(GetFraction(position, other), other, falloff);
+		}
+
 		internal int LerpPremultiplied(ColorInterpolator other, float t)
 		{
 			float s = 1f - t;
